The online contest tests mostly check the success paths: one remote player, a full clear of all eight enemies, and quitting with a yes. Several ways a real match can go wrong are never checked. A hit that does not kill could still pay out. The match could end before the eighth kill. Dying could count as a victory. With two remote players, one leaving could drop the wrong score or leave one of them without the initial state. Cancelling the quit prompt could still end the game or show an ad. Please cover these outcomes so online regressions are caught.

The online tests start the online game in the constructor and let matchmaking finish through Matched, which runs the engine for a tenth of a second. Every check after that follows the happy path. The kill test hits one enemy for 10, then kills it twice, then checks score, leaderboard and currency. The win test kills every network enemy and checks the game-over message, one stored victory and one win clip. The remote-player test adds a single simulated player called Bob, checks the two RPCs sent to him, gives him a score of 300 and removes him. The quit test presses the quit button, confirms with yes, and checks that the room was left, that onGameEnd fired once and that one interstitial was shown.

What none of these pin down is the negative side of each flow. For the kill reward, the only assertions about score come after the enemy is dead. The earlier hit for 10 is followed by a health check and a state check, never a score check. A regression where damage, not death, pays the reward would change the score only before the kill. The existing test would not notice it, because after the kill the score still equals one rewardValue whichever way the reward was paid. So I want a test that deals a single non-lethal hit of 10. It then asserts that the enemy lost exactly 10 health, is not in kEnemyDead, that the HUD still reads "Score: 0" and "Player: 0", and that Controller.GetCurrency() is 0. The kill test already compares currency directly against rewardValue after one kill. That implies currency starts at zero in this scene, so asserting 0 before any kill is consistent with it.

For the win, the welcome message is "先杀 8 个敌人的玩家获胜", and the spawn test counts 3 + 5 network enemies. The only win test kills all eight in one loop and looks at the outcome afterwards. If the win fired on the first kill, or on any count below eight, that test would still pass. The victory is guarded to be recorded once, and the message simply reads "Game Over - Winner is Player" at the end. I want a test that collects the enemies into an array, skips the first, and kills the remaining seven while summing their rewardValue. Suppose the seven rewards add up to some total S. The HUD must then read "Score: " + S. The message must not be the game-over text. KTTotalVictories must be 0, multiplayerWonClip must not have played, and the client must still be in the room. Killing enemies[0] afterwards must then produce the game-over message and exactly one victory. Today nothing asserts any of that for seven kills. With the new test, a premature win shows up as a failed NotEqual on the message or a victory count of 1 too early.

I deliberately do not run the engine for seconds between the seventh and eighth kill. The win test waits 6.1 seconds only after the game is over. In the middle of a live match the enemies are probably still active and could attack the player, and that would make the test depend on AI timing. Checking inRoom right after the seventh kill is enough to show the match has not ended.

The death test checks the lost clip, the respawn prompt and both buttons, but not the victory counter. Dying online must not record a win. So a short test reduces health by 1000, the same amount the death test relies on to kill. It asserts kPlayerDead, a victory count of 0, no win clip, and that the client is still in the room straight after dying. The death test only leaves the room after the no button and one frame, so staying in the room immediately after death matches what it shows.

The remote-player test works with one player, so it cannot tell "drop the leaver's score" from "drop every remote score". It also cannot tell "send state to the newest joiner" from "send state to each joiner". I want a second test with two simulated players, Bob and Ann. Both must receive UpdateStateProperties and SetScore, and the local client must still be master. After scores of 300 for Bob and 100 for Ann, the leaderboard must contain "Bob: 300" and "Ann: 100". When Bob leaves, Bob must vanish while "Ann: 100" and "Player: 0" remain. The "Name: score" shape is inferred from the "Player: 0" line the existing tests compare against. I only use Contains and DoesNotContain so that line order and separators do not matter. Each row probably reads the same way, but I avoid relying on the whole text.

Adding a simulated player and stepping one frame now happens in two tests. So I pull it into a small Join helper next to Matched. It returns the PhotonPlayer after the step, because the RPCs the master sends on join are only there after that frame. The existing test switches to it with no change in behaviour. It was already calling AddSimulatedPlayer followed by Engine.Step, and its assertions all come after that step.

The quit flow is checked only for the confirm path. A cancelled quit is the more common user action mid-match. If cancelling still fired onGameEnd, left the room or showed an interstitial, a player who tapped quit by mistake would lose the match and see an ad. The new test counts onGameEnd the same way the leaving test does. It presses gameQuitButton, cancels, steps one frame, and then asserts that the client is still in the room, that ended is 0 and that interstitialsShown is 0. The quit confirmation is pressed as "yesButton" in the leaving test. It is probably the same two-button popup that the respawn prompt uses, so I cancel through Hud.twoButtonPopup.NoButtonClicked, a method the death test already calls. That part still has to be checked against the scene. If the quit prompt were a different popup, the name lookup would be the thing to adjust.

I considered making these one large test that walks through a whole match: partial hits, seven kills, a second player, cancel quit, final kill. The tests here are one behaviour per Fact, each with its own fresh scene from the constructor. Mixing them would make a failure harder to place, and the kills would interfere with the remote-player leaderboard checks. Separate Facts keep each expectation independent.

Edge cases worth keeping in mind follow. The non-lethal test relies on enemy health being above 10, which the existing kill test already assumes when it expects health - 10 afterwards. The seven-kill loop captures the foreach variable in a lambda, which is safe in current C#. It is the same pattern the win test uses. Skip needs System.Linq, which the file already imports for Select and First. AudioSource.played is a list of strings, since the win test calls FindAll on it, so DoesNotContain on it works.

As an example, take the present suite against a build that declares the win on the first kill. The win test still passes: after eight kills the message is game over and the victory guard keeps the count at 1. With the new seven-kill test, the message after seven kills is already "Game Over - Winner is Player", and the NotEqual assertion fails. As a second example, take a build that clears all remote leaderboard rows when anyone leaves. The single-Bob test still ends with "Player: 0" and passes. The new test expects "Ann: 100" to survive Bob's departure and fails.

No existing assertion is loosened or removed. The remote-player test keeps every check and only reaches Bob through the helper. The header comment that describes what the class covers also needs to mention the new cases: non-lethal hits, near-wins, losing, several remote players and a cancelled quit. Otherwise it would understate the suite.

@@ -1,6 +1,8 @@
 /*
  * Plays the online contest against a simulated Photon network and checks matchmaking, spawning,
- * scoring, winning, respawning, remote players, chat and leaving. The OnlineTests constructor
+ * scoring, winning, respawning, remote players, chat and leaving, including the negative paths: hits
+ * that do not kill, a match one kill short of the win, dying without a victory, several remote
+ * players leaving one at a time and a quit that is cancelled. The OnlineTests constructor
  * starts the online game for every test in that class, and Matched lets matchmaking finish before
  * most checks. A separate ScoresPageTests class checks the menu's scores page for offline
  * submissions.
@@ -27,6 +29,14 @@
         // A tenth of a second is enough for the lobby, search and room-creation steps to finish,
         // so the player is in a room when a test continues.
         Engine.Run(0.1f);
+    }
+
+    PhotonPlayer Join(string name)
+    {
+        // One frame lets the master react to the join before a test checks what it sent.
+        PhotonPlayer remote = PhotonNetwork.AddSimulatedPlayer(name);
+        Engine.Step();
+        return remote;
     }
 
 
@@ -94,6 +104,21 @@
         // that level the bar is expected to turn yellow.
         Assert.Equal(25, bar.valueCurrent);
         Assert.Equal(Color.yellow, bar.GetComponent<FilledRendererUGUI>().spriteBarColor);
+    }
+
+    [Fact]
+    public void AHitThatDoesNotKillScoresNothing()
+    {
+        Matched();
+        Enemy enemy = Object.FindObjectsOfType<NetworkEnemy>().Select(n => n.GetComponent<Enemy>()).First();
+        int health = enemy.health;
+        Do(() => enemy.TakeHit(10, Game.player));
+        // The enemy survives the hit, so score, leaderboard and currency must all stay at zero.
+        Assert.Equal(health - 10, enemy.health);
+        Assert.NotEqual(Constants.EnemyState.kEnemyDead, enemy.State);
+        Assert.Equal("Score: 0", Hud.scoreText.text);
+        Assert.Equal("Player: 0", Hud.leaderboardText.text);
+        Assert.Equal(0, Controller.GetCurrency());
     }
 
     [Fact]
@@ -121,6 +146,43 @@
     }
 
     [Fact]
+    public void KillingAllButOneNetworkEnemyDoesNotWinUntilTheLastFalls()
+    {
+        Matched();
+        Enemy[] enemies = Object.FindObjectsOfType<NetworkEnemy>().Select(n => n.GetComponent<Enemy>()).ToArray();
+        int score = 0;
+        foreach (Enemy enemy in enemies.Skip(1))
+        {
+            score += enemy.rewardValue;
+            Do(() => enemy.TakeHit(enemy.health, Game.player));
+        }
+        // Every kill but one is scored, yet the match must go on without a win, a stored victory
+        // or the win clip.
+        Assert.Equal("Score: " + score, Hud.scoreText.text);
+        Assert.NotEqual("Game Over - Winner is Player", Hud.messagesPanel.messageText.text);
+        Assert.Equal(0, KTPlayerPrefs.GetInt("KTTotalVictories"));
+        Assert.DoesNotContain("multiplayerWonClip", AudioSource.played);
+        Assert.True(PhotonNetwork.inRoom);
+        // The last kill then ends the match with a single win.
+        Do(() => enemies[0].TakeHit(enemies[0].health, Game.player));
+        Assert.Equal("Game Over - Winner is Player", Hud.messagesPanel.messageText.text);
+        Assert.Equal(1, KTPlayerPrefs.GetInt("KTTotalVictories"));
+    }
+
+    [Fact]
+    public void DyingOnlineRecordsNoVictory()
+    {
+        Matched();
+        Do(() => Hud.ReduceHealth(1000));
+        // A death is a loss: no victory is stored, the win clip stays silent and the room is kept
+        // until the player answers the respawn prompt.
+        Assert.Equal(Constants.PlayerState.kPlayerDead, Game.player.State);
+        Assert.Equal(0, KTPlayerPrefs.GetInt("KTTotalVictories"));
+        Assert.DoesNotContain("multiplayerWonClip", AudioSource.played);
+        Assert.True(PhotonNetwork.inRoom);
+    }
+
+    [Fact]
     public void DeathOnlineAsksToRespawnAndYesBringsThePlayerBack()
     {
         Matched();
@@ -154,8 +216,7 @@
     public void ARemotePlayerJoiningGetsTheStateAndLeavingReopensTheRoomAndDropsItsScore()
     {
         Matched();
-        PhotonPlayer bob = PhotonNetwork.AddSimulatedPlayer("Bob");
-        Engine.Step();
+        PhotonPlayer bob = Join("Bob");
         Assert.False(popup.IsVisible());
         // When the simulated player joins, the master must send that player the state and score
         // RPCs. The join must not bring the matchmaking popup back.
@@ -177,6 +238,31 @@
         Do(() => enemy.GetComponent<PhotonView>().RPC("Provoked", PhotonTargets.All, false, 999));
         Assert.Empty(Debug.errors);
         Assert.NotEqual(Constants.EnemyState.kEnemyRunning, enemy.State);
+    }
+
+    [Fact]
+    public void EachRemotePlayerGetsTheStateAndOnlyTheLeaverIsDroppedFromTheLeaderboard()
+    {
+        Matched();
+        PhotonPlayer bob = Join("Bob");
+        PhotonPlayer ann = Join("Ann");
+        // Every joiner, not only the newest, must be sent the state and score RPCs by the master.
+        foreach (PhotonPlayer remote in new[] { bob, ann })
+        {
+            Assert.Contains(PhotonNetwork.sentRpcs, r => r.target == remote && r.methodName == "UpdateStateProperties");
+            Assert.Contains(PhotonNetwork.sentRpcs, r => r.target == remote && r.methodName == "SetScore");
+        }
+        Assert.True(PhotonNetwork.isMasterClient);
+        Do(() => Game.uiController.SetPlayerScore(bob.UserId, "Bob", 300));
+        Do(() => Game.uiController.SetPlayerScore(ann.UserId, "Ann", 100));
+        Assert.Contains("Bob: 300", Hud.leaderboardText.text);
+        Assert.Contains("Ann: 100", Hud.leaderboardText.text);
+        // Bob's departure must remove only his row; Ann and the local player stay listed.
+        PhotonNetwork.RemoveSimulatedPlayer(bob);
+        Engine.Step();
+        Assert.DoesNotContain("Bob", Hud.leaderboardText.text);
+        Assert.Contains("Ann: 100", Hud.leaderboardText.text);
+        Assert.Contains("Player: 0", Hud.leaderboardText.text);
     }
 
     [Fact]
@@ -215,6 +301,21 @@
         // One interstitial is expected from quitting the match.
         Assert.Equal(1, Services.AdNetwork.interstitialsShown);
     }
+
+    [Fact]
+    public void DecliningToQuitKeepsThePlayerInTheMatch()
+    {
+        Matched();
+        int ended = 0;
+        PhotonMatchMaker.SharedInstance().onGameEnd += () => ended++;
+        Press("gameQuitButton");
+        // Cancelling the quit prompt must keep the room, end nothing and show no interstitial.
+        Do(Hud.twoButtonPopup.NoButtonClicked);
+        Engine.Step();
+        Assert.True(PhotonNetwork.inRoom);
+        Assert.Equal(0, ended);
+        Assert.Equal(0, Services.AdNetwork.interstitialsShown);
+    }
 }
 
 public class ScoresPageTests : SceneTest
